The double-login report repeats the same four steps for every selected user, in three places: fetch the user's logins for the date window, keep only the overlapping rows, and merge them into the result. The check that removes a row without an overlap is also written out twice inside the overlap search. This makes the report hard to change safely: a fix to the window parameters or to the deletion rule has to be repeated in each copy, and copies that drift apart would give different results depending on how users were selected. Collapse the repetition. The output must stay exactly the same.

The overlap search walks one user's rows, which arrive sorted by LogTime and then OffTime. It keeps the latest OffTime seen in lastEntry and marks a row and the row before it with bracket characters when the row starts strictly before that end. Any row that is still "x" once the next row has had a chance to mark it gets deleted. That deletion check, comparing s_DoubleBlockA with "x" and calling Delete, appears once inside the loop for lastRow and once after the loop for the final row. The two copies are identical apart from the surrounding null check.

GetData has a larger version of the same problem. When all users are selected, when one real user is selected, and when several users are selected, it creates a new DataTable, calls FillByElement with the user id and the two casts of Parameters[0] and Parameters[1], runs SearchDoubles on the table, and merges it into _data. Those four lines appear three times, differing only in where the id comes from: element.UserID, Elements[0], or the loop variable. The cast of the window bounds is the part most likely to need changing, and it is written three times.

For the per-user work I add one private instance method that takes the adapter, the target table, a Guid and the parameter list, and does the fill, the search and the merge. Each of the three branches then calls it with its own id. UserID on the typed users row is probably a Guid as well, since it feeds the same @UserID parameter that Elements feed, so the same method fits all three calls. For the deletion check I add a small static method that deletes a row only while its s_DoubleBlockA is still "x". It keeps the existing "löschen" comment, so both places in SearchDoubles read as a single call.

I also considered a bigger restructure: build one list of Guids, from GetUsers when Elements is empty and from Elements otherwise, and run every case through a single loop. That would remove more lines, but it changes behaviour. Today a single real user goes through a branch that never touches ProgressbarValue. Folding that case into the loop would set the bar to 25 + 25 * 1 / 1 = 50 after it finishes. An empty Elements list that happens to yield one user from GetUsers does move the bar to 50 today, so no simple condition on Elements.Count reproduces both cases cleanly. I keep the three branches and their progress lines as they are, and share only the per-user body.

The dummy branch stays as it is. It uses a different adapter with only "@DummyID", calls FillByElement without a date window, and never reads Parameters. Routing it through the new method would either cast Parameters where no cast happens today, or need a second signature. Either way the shared method would stop meaning one user's logins inside the window.

Evaluation order does not change. Within one iteration, the fill, the search and the merge still run in that order and on a fresh table. ProgressInt++ and the ProgressbarValue assignment still follow the merge in the two loops. With three users the bar still shows 33, 41 and 50, as the existing comment says. The casts of Parameters[0] and Parameters[1] still run once per user, inside the call, so a caller passing a non-DateTime gets the same InvalidCastException at the same point as before. I deliberately do not hoist the casts to the top of GetData. That would make the dummy path throw on parameters it currently ignores.

In SearchDoubles, the new deletion method only touches the row it is given. The row it receives inside the loop is lastRow before lastRow is reassigned. The row it receives after the loop is the final lastRow, which can never have been deleted, because only the previous lastRow is ever deleted and only just before the reference moves on. So indexing a deleted row, which would throw, is no more possible than it is now. The null check on lastRow after the loop stays where it is, and AcceptChanges still runs last.

Take the example in the SearchDoubles summary: rows 10-12, 11-13, 12:30-14 and 15-16. Today the first row gets ┌┐ and survives the check at the second step. The second becomes │ at the third step and survives. The third keeps └┘ and survives at the fourth step. The fourth is still "x" and is deleted after the loop. With the shared deletion method the calls happen at exactly those points, so three rows remain with the same markers. A user whose only rows are 09-10 and 10-11 loses both rows in both versions: the second row starts at 10, which is not before lastEntry of 10, so the first row is deleted inside the loop and the second row after it.

A test should compare the full output for an empty Elements list, for one user id and for several user ids against a fixed set of DxLog rows, including a nested short session inside a long one. It should check the bracket columns and the surviving row counts, and confirm that the progress values for three users are 33, 41 and 50. A separate case should pass the dummy id and confirm that no date parameters are needed.

Nothing outside the class changes. The constructor signature, GetData's overloads, PrimaryIDColumn and ToolIcon keep their shape. The factory that creates this report through the two-argument constructor keeps working. Both new methods are private, so nothing else can come to depend on them.

@@ -95,10 +95,7 @@
 
                     // Deletion of the previous row waits until the current row had the chance to
                     // mark it. Otherwise the top of every block would be lost.
-                    if ((string)lastRow["s_DoubleBlockA"] == "x")
-                    {       // löschen
-                        lastRow.Delete();
-                    }
+                    DeleteIfSingle(lastRow);
                 }
 
                 // Only a later OffTime replaces lastEntry. A short session nested inside a long
@@ -113,14 +110,34 @@
             // The last row is checked here because no following row can mark it.
             if (lastRow != null)
             {
-                if ((string)lastRow["s_DoubleBlockA"] == "x")
-                {       // löschen
-                    lastRow.Delete();
-                }
+                DeleteIfSingle(lastRow);
             }
 
             // Finalises the deletions before the table is merged.
             temp.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Deletes a row that is still marked 'x', i.e. one that overlaps neither neighbour.
+        /// </summary>
+        private static void DeleteIfSingle(DataRow row)
+        {
+            if ((string)row["s_DoubleBlockA"] == "x")
+            {       // löschen
+                row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Reads one user's logins inside the window given by Parameters[0] and Parameters[1],
+        /// keeps only the overlapping rows and merges them into data.
+        /// </summary>
+        private void AddUserDoubles(ReportAdapter adapter, DataTable data, Guid userID, List<object> Parameters)
+        {
+            DataTable _temp = new DataTable();
+            adapter.FillByElement(_temp, userID, (DateTime)Parameters[0], (DateTime)Parameters[1]);
+            SearchDoubles(_temp);
+            data.Merge(_temp);
         }
 
         /// <summary>
@@ -156,10 +173,7 @@
                 {
                     foreach (DataSetReportDataTemp.UsersRow element in ElementsTemp)
                     {
-                        DataTable _temp = new DataTable();
-                        adapter.FillByElement(_temp, element.UserID, (DateTime)Parameters[0], (DateTime)Parameters[1]);
-                        SearchDoubles(_temp);
-                        _data.Merge(_temp);
+                        AddUserDoubles(adapter, _data, element.UserID, Parameters);
                         ProgressInt++;
                         // Integer arithmetic: with three users the bar shows 33, 41 and 50.
                         ProgressbarValue = 25 + ProgressCount * ProgressInt / ElementsTemp.Count;
@@ -184,10 +198,7 @@
                     {
                         using (ReportAdapter adapter = new ReportAdapter(selectByElement, Connection, "@UserID", "@StartTime", "@EndTime"))
                         {
-                            DataTable _temp = new DataTable();
-                            adapter.FillByElement(_temp, Elements[0], (DateTime)Parameters[0], (DateTime)Parameters[1]);
-                            SearchDoubles(_temp);
-                            _data.Merge(_temp);
+                            AddUserDoubles(adapter, _data, Elements[0], Parameters);
                         }
                     }
                 }
@@ -197,10 +208,7 @@
                     {
                         foreach (Guid element in Elements)
                         {
-                            DataTable _temp = new DataTable();
-                            adapter.FillByElement(_temp, element, (DateTime)Parameters[0], (DateTime)Parameters[1]);
-                            SearchDoubles(_temp);
-                            _data.Merge(_temp);
+                            AddUserDoubles(adapter, _data, element, Parameters);
                             ProgressInt++;
                             ProgressbarValue = 25 + ProgressCount * ProgressInt / Elements.Count;
                         }
